The GPS popup treats some ways of leaving it as no answer at all. The close image sits a seated player out and shows the "Need GPS Service To Play on this table" notice. The back button and a background tap do neither, so a seated player can dismiss the prompt and keep playing without GPS. These exits should behave exactly like the close image, notice included, for unseated players too. A quick second tap must not repeat the sit-out or the notice, and answering must close only this popup, never another one.

The popup has three handlers of its own: AllowedEvent, DontAllowEvent and OnBtnClosePopup. Each does its work and then calls PopAsync. The comment on OnBtnClosePopup states the rule the popup is meant to follow, that closing never leaves a seated player in play. That rule holds only for the exits those handlers cover, and a popup page has two more that come from the plugin: the platform's back button and a tap on the dimmed background.

The class derives from the plugin's PopupPage and has no handling for either of those exits, so the defaults apply. By default a back press is reported as unhandled and the plugin closes the page, provided the Android activity forwards back presses to it, which it probably does. A background tap closes the page whenever CloseWhenBackgroundIsClicked is on, and that is its default value. The markup may turn it off, and I still have to check that, but the back button remains an open route either way.

Take a seated player whose GPS is off, so iFromPermission is false and isPlayerSited is true. Tapping the close image raises OnGpsDisallowClicked with "SITOUT" once and shows the toast once. Pressing back today raises nothing and shows nothing, the popup disappears, and the table still believes the player is in play. With the new handling, back gives the same result as the close image: one "SITOUT", one toast, and the popup closes.

The second weakness is that nothing records that an answer has been given. Closing is animated, and the handlers do not wait for it, so the buttons can probably still take a tap while the popup fades. Two quick taps on decline for the same seated player run the handler twice: two "SITOUT" actions and two toasts. The second PopAsync then acts on whatever is on top when it runs, which may be a different popup or nothing at all. Under the new lines the second tap finds isAnswered already true and returns before doing anything.

PopAsync is a poor fit even for a single tap, because it closes the top popup and not this one. The "SITOUT" subscriber runs before it, and a subscriber could reasonably open a popup of its own to say that the player has been sat out. PopAsync would then close that new popup and leave the GPS prompt standing. Removing this page by reference avoids that. The subscriber might equally have closed every popup already, in which case asking the plugin to remove a page it no longer holds is an error, so I look in PopupStack first. That lookup is the only reason for importing System.Linq.

I put all of this into one method, AnswerOnce, which takes the outcome as an Action. It checks the flag, sets it, runs the outcome and removes the popup. The outcomes are small parameterless methods: EnableGPS, OpenAppSettings, which is already there, and a new RefuseGPS that holds the sit-out and the toast. Passing a method keeps every handler to a line or a simple branch. Setting the flag before the outcome runs matters, because a subscriber that triggers another exit from inside the event must not start a second round.

The tempting shortcut is to override OnDisappearing and sit the player out there unless an answer was given. I decide against it because a popup also disappears when other code clears the popups, for example on leaving a table, and that is no decision by the player. It would turn cleanup into a sit-out. Swallowing back presses and background taps is the other simple option, but it takes away an exit people expect and makes the prompt feel stuck. Treating both as the close image keeps the exit and keeps the rule.

For the back button, the override gives the closing answer and returns true, which tells the plugin that the press is dealt with, so it does not close a popup on its own as well. It returns true during the closing animation too, so an impatient second press is absorbed. For the background I ask the base method first. If it says the tap should close the popup, I give the closing answer; otherwise nothing happens. In both cases I return false, since AnswerOnce does the removal. A markup setting that disables background closing therefore keeps its effect.

Declining deliberately keeps its two meanings. With iFromPermission true it opens the app settings and does not sit the player out; with it false it refuses GPS. The close image makes no such distinction today: it sits a seated player out in either case. Back and background follow the close image, so in the permission case they also send "SITOUT" for a seated player. Allow keeps its platform check, and on iOS it still only closes the popup.

One trap comes with the flag. If somebody keeps a popup instance and pushes it again, a flag that stays true would leave every button dead on the second showing. The lobby constructs a fresh popup for each push, but I do not want to rely on every caller doing the same. OnAppearing therefore clears isAnswered, so each showing accepts one answer. Nothing else needs resetting, because the two public fields describe the situation and not the player's response.

There is a visible difference for players who are not seated. The lobby opens the popup with both flags false, and a back press there closes it silently today. It will now show the toast as well, without a sit-out, which is what the close image already does for the same player. I think that consistency is right, since the text explains why the table does not open. The event is still raised with a plain Invoke, so a caller that passes isPlayerSited as true must subscribe. The close image already demands that, but back and background now demand it too, so the callers that pass true are worth checking.

A test should pin the exits first. For a seated popup with GPS off, back, an enabled background tap, the close image and decline should each raise "SITOUT" exactly once and leave the popup off the stack. For an unseated one they should raise nothing and still close it. In the permission case decline should raise nothing, while back should raise one action for a seated player. The background tap with closing disabled should change nothing at all.

The second group is about repetition and the stack. Invoking decline twice in a row should count one action. With another popup underneath, two answers should leave that popup in place. A subscriber that pushes a popup should find its own popup still open afterwards, and one that clears the stack should cause no error. Pushing the same instance again after it has closed should accept a new answer, which guards the reset in OnAppearing.

@@ -3,10 +3,12 @@
  * missing, or the GPS service is off. The flag decides which body and button are visible, and it
  * also decides what declining does. Allowing asks the IGPSPermission dependency service to enable
  * GPS, except on iOS. Declining either opens the app settings, or sits a seated player out through
- * the disallow event and shows a toast. AllowedEvent, DontAllowEvent and OnBtnClosePopup each
- * close the popup at the end.
+ * the disallow event and shows a toast. The back button and a tap on the background count as the
+ * close image. Every way out goes through AnswerOnce, which carries out the first answer of a
+ * showing and then closes this popup.
  */
 using System;
+using System.Linq;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -34,6 +36,9 @@
         /// </summary>
         public bool iFromPermission;
         public bool isPlayerSited;
+
+        // Set by the first answer, so a second tap during the closing animation does nothing.
+        bool isAnswered;
 
         public event GpsDisallowClickEvent OnGpsDisallowClicked;
         public   GPSPopup(bool iFromPermission, bool isPlayerSited)
@@ -64,7 +69,19 @@
            
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The same popup may be shown again, and each showing takes a new answer.
+            isAnswered = false;
+        }
+
         void AllowedEvent(object sender, EventArgs args)
+        {
+            AnswerOnce(EnableGPS);
+        }
+
+        void EnableGPS()
         { 
             IGPSPermission gps = DependencyService.Get<IGPSPermission>();
            
@@ -73,7 +90,6 @@
             {
                 gps.EnableGPS();
             }
-            PopupNavigation.Instance.PopAsync(true);
         }
 
 
@@ -81,21 +97,12 @@
         {
             if (iFromPermission)
             {
-                OpenAppSettings(); 
-              
-
+                AnswerOnce(OpenAppSettings);
             }
             else
             {
-                // Only a seated player is sat out, while the toast is shown whether or not the
-                // player is seated.
-                if(isPlayerSited)
-                    OnGpsDisallowClicked.Invoke("SITOUT");
-                CustomToast.LongMessage("Need GPS Service To Play on this table");
+                AnswerOnce(RefuseGPS);
             }
-            
-            PopupNavigation.Instance.PopAsync(true);
-
         }
 
 
@@ -127,10 +134,54 @@
         /// </summary>
         void OnBtnClosePopup(object sender, EventArgs args)
         {
+            AnswerOnce(RefuseGPS);
+        }
+
+        /// <summary>
+        /// The back button counts as the close image. Returning true keeps the plugin from closing
+        /// a popup on its own as well.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            AnswerOnce(RefuseGPS);
+            return true;
+        }
+
+        /// <summary>
+        /// A background tap counts as the close image when the popup is set to close on it, and
+        /// does nothing otherwise. AnswerOnce does the closing, so the plugin is told not to.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (base.OnBackgroundClicked())
+                AnswerOnce(RefuseGPS);
+            return false;
+        }
+
+        /// <summary>
+        /// Carries out the first answer of a showing and closes this popup; later ones are ignored.
+        /// </summary>
+        void AnswerOnce(Action carryOut)
+        {
+            if (isAnswered)
+                return;
+            isAnswered = true;
+
+            carryOut();
+
+            // A sit-out subscriber may have opened another popup or closed this one already, so
+            // only this popup is removed, and only while it is still open.
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+                PopupNavigation.Instance.RemovePageAsync(this, true);
+        }
+
+        void RefuseGPS()
+        {
+            // Only a seated player is sat out, while the toast is shown whether or not the
+            // player is seated.
             if (isPlayerSited)
                 OnGpsDisallowClicked.Invoke("SITOUT");
             CustomToast.LongMessage("Need GPS Service To Play on this table");
-            PopupNavigation.Instance.PopAsync(true);
         }
     }
 }
